A request that expects a reply, whether awaited or handled by a callback, can go over the P2P path, but the caller cannot choose the message kind or the service type it travels under. Callers should be able to choose both, so that request/reply exchanges can target a particular peer service. Existing request calls must behave as they do today.

The P2P request method takes only the message and the wait time, and it sends with `SendMessage(request, true, true, ActionTypeOnChannelIsBusy.Continue)`. `SendP2PWithCallback` has the same limit: its parameters are the message, `cacheMS`, the callback and its state. Neither signature has room for a `MessageKind` or a service type, so a caller who needs a reply from one particular peer service cannot express that here. The inner channel's `SendViaChannel` accepts both values, which means the gap is only in how sending is combined with reply matching.

I add one awaiting method and one callback method that send through `SendViaChannel`. Extra optional parameters on the existing methods would look smaller, but they change the signatures, and the base type `ChannelManager` probably declares these members, so that could break the match. Separate methods leave every present call alone. I keep batching on and the `Continue` policy, because that is what the P2P await method uses, and I see no reason for service-addressed requests to differ.

Order matters in the callback case. `SendP2PWithCallback` calls `RegisterCallback` first, and the new method does the same, so a fast reply already finds its callback. The awaiting method sends first and then calls `PickupResponse`, and a null `ms` means it returns null without waiting. I do not use the boolean result of the send, so a send that fails still leads to a wait of up to `ms`. Changing that for one method alone would make the request methods inconsistent.

Take a request for the service type "file" with `ms` set to 3000. Today `SendP2PAndAwaitReply(request, 3000)` sends it without "file" appearing anywhere in the call. The new awaiting method passes "file" and the chosen kind to `SendViaChannel`, then waits up to 3000 milliseconds for the reply carrying the request's `MessageID`. With `ms` null it sends the same way and returns null. Tests should use a fake channel and queue to pin down the arguments reaching `SendViaChannel`, the null `ms` case, and that registration comes before the send.

@@ -129,6 +129,18 @@
             return responseManager.PickupResponse((int)ms, request.Header.MessageID);
         }
 
+        public Message SendToPeerAndAwaitReply(Message request, MessageKind p2PType, string serviceType, Nullable<int> ms)
+        {
+            // Sent through SendViaChannel so that the caller chooses the message kind and service
+            // type; batched sending is allowed, as in SendP2PAndAwaitReply.
+            this.clientP2PTunnelProtocol.SendViaChannel(request, p2PType, true, serviceType, ActionTypeOnChannelIsBusy.Continue);
+
+            if (ms == null)
+                return null;
+
+            return responseManager.PickupResponse((int)ms, request.Header.MessageID);
+        }
+
         public Message SendP2PAndAwaitReply(Message request, Nullable<int> ms)
         {
             // Unlike SendAndAwaitReply, this uses the P2P path and allows batched sending.
@@ -157,6 +169,14 @@
             this.clientP2PTunnelProtocol.SendMessage(request, false, true, ActionTypeOnChannelIsBusy.Continue);
         }
 
+        public void SendToPeerWithCallback(Message request, MessageKind p2PType, string serviceType, int cacheMS, ResponseCallback callback, object callbackState)
+        {
+            // Registered before sending, as in SendP2PWithCallback, so a quick reply finds its
+            // callback.
+            this.responseManager.RegisterCallback(cacheMS, request.Header.MessageID, callback, callbackState);
+            this.clientP2PTunnelProtocol.SendViaChannel(request, p2PType, true, serviceType, ActionTypeOnChannelIsBusy.Continue);
+        }
+
         public void SendP2PWithCallback(Message request, int cacheMS, ResponseCallback callback, object callbackState)
         {
             this.responseManager.RegisterCallback(cacheMS , request.Header.MessageID, callback, callbackState);
